The two-level and three-level sheets can hand out every value they hold, but not just the values that sit below a chosen outer key. Someone who wants one group has to list its keys and look each value up again, or walk the whole table. Let callers ask a two-level sheet for the values under its first key, and a three-level sheet for the values under its first key or its first two keys. An absent key should give null, as the key queries do, while an empty group gives an empty sequence. Existing members keep their behaviour.

The nested sheets have one way to enumerate values, the `Values` property. In the two-level class it runs `dic.SelectMany(x => x.Value.Select(y => y.Value))`, and in the three-level class it adds one more `SelectMany`. Both flatten everything, so the result no longer says which outer key a value came from. The key side is finer grained: `Keys2` takes a `key1` and `Keys3` takes `key1` and `key2`. Values have no counterpart to those queries.

That gap matters because grouping is the reason to nest a table in the first place. To get one group today, a caller fetches the inner keys and then calls `Get` for each, which repeats the outer lookup every time although the inner dictionary is already a complete answer. Some code elsewhere in the program takes `Values` from a sheet and filters on a field inside each value; that suits a field, but an outer key is not necessarily stored in the value at all.

I add a method named `ValuesOf` to the nested classes. The name `Values` is taken by a property, and C# does not allow a method of the same name beside it, so an overload is not possible. Turning the property into a method would break everyone who reads it. The two-level class gets `ValuesOf(key1)`; the three-level class gets that and `ValuesOf(key1, key2)`, so each prefix of the key path has a query. The single-level sheet has no outer key and needs nothing.

For an absent key I have two candidates: an empty sequence or null. An empty sequence is kinder to a `foreach`, but the header comment says key queries for an absent outer key return null, and `Keys3` ends in `return null` for the same situation. If the keys of a missing group are null and its values are an empty sequence, the two answers contradict each other. I follow the key queries, so a group that exists but is empty gives an empty sequence and the caller can still tell the cases apart. The cost is that callers must check before enumerating, and the comments need to say so.

Take a two-level sheet of strings loaded from {"a":{"x":"p","y":"q"},"b":{"z":"r"}}. `Values` yields p, q and r, with nothing marking where a ends. With the new method, `ValuesOf("a")` yields p and q, `ValuesOf("b")` yields r, and `ValuesOf("c")` is null. `Values` still yields all three, since its expression does not change.

For three levels, take {"a":{"x":{"k":"p"},"y":{"k":"q"}},"b":{"x":{"k":"r"}}}. `Values` again gives p, q and r. `ValuesOf("a")` crosses both middle tables and gives p and q, while `ValuesOf("a", "y")` gives only q. `ValuesOf("b", "y")` is null because the second key is missing under b, and `ValuesOf("c", "x")` is null because the first one is.

JSON can also store a literal null where a group is expected. The methods test the group they select for null, so {"a":null} makes `ValuesOf("a")` return null rather than throw, and the two-key form tests both levels. A null middle table below a valid first key is different: the one-key form on the three-level sheet fails while being enumerated, exactly as `Values` does on that data. I leave that alone, because skipping such a table in one place and not the other would hide bad data inconsistently. The key lookup happens at the call itself, so null comes back at once, and only the projection over the group is lazy.

Tests should pin down the two examples above, including each missing-key case, and an empty group such as {"a":{}}, which must give an empty sequence and not null. One more check should compare `ValuesOf(key1)` with `Keys2(key1)` on the two-level sheet, since both enumerate the same inner dictionary and should line up in order. The header comment describes the contract of the whole family, so it gains a sentence about the new queries and their null result.

@@ -3,7 +3,9 @@
  * variant is built only through its static Load or Deserialize, because the constructors are
  * private. Newtonsoft.Json turns the whole document into nested dictionaries, which then answer
  * lookups. A missing key at any level gives null from Get instead of an exception. Key queries for
- * an absent outer key return null, and Values walks every level lazily.
+ * an absent outer key return null, and Values walks every level lazily. On the nested variants
+ * ValuesOf walks only the values below the given outer keys, and it also returns null when those
+ * keys are absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,6 +127,20 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IEnumerable<TValue> ValuesOf(TKey1 key1)
+        {
+            IDictionary<TKey2, TValue> d = null;
+            dic.TryGetValue(key1, out d);
+            // Same contract as Keys2: null for an absent outer key, an empty sequence for an
+            // empty inner map.
+            if (d == null)
+            {
+                return null;
+            }
+            return d.Select(x => x.Value);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IEnumerable<TKey2> Keys2(TKey1 key1)
         {
             IDictionary<TKey2, TValue> d = null;
@@ -199,6 +215,20 @@
                 // middle table.
                 return dic.SelectMany(x => x.Value.SelectMany(y => y.Value.Select(z => z.Value)));
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IEnumerable<TValue> ValuesOf(TKey1 key1)
+        {
+            IDictionary<TKey2, IDictionary<TKey3, TValue>> d = null;
+            dic.TryGetValue(key1, out d);
+            // Null means the outer key is absent. Otherwise the values of all its middle tables
+            // are flattened into one sequence.
+            if (d == null)
+            {
+                return null;
+            }
+            return d.SelectMany(x => x.Value.Select(y => y.Value));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -233,6 +263,19 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IEnumerable<TValue> ValuesOf(TKey1 key1, TKey2 key2)
+        {
+            IDictionary<TKey2, IDictionary<TKey3, TValue>> d = null;
+            IDictionary<TKey3, TValue> dd = null;
+            // Returns null when either key is missing or has a JSON null in place of its table.
+            if (dic.TryGetValue(key1, out d) && d != null && d.TryGetValue(key2, out dd) && dd != null)
+            {
+                return dd.Select(x => x.Value);
+            }
+            return null;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TValue Get(TKey1 key1, TKey2 key2, TKey3 key3)
         {
             IDictionary<TKey2, IDictionary<TKey3, TValue>> d = null;
